When the download of a past week's rankings fails, the table shows a red network error and nothing else. The rows stay hidden, and the only way forward is to close the table and pick the same week again from the history list. On a flaky mobile connection that is a frustrating detour.

The table should offer a retry next to the error that requests the same week and region again, going back into the usual loading state. The retry control should appear only while the error is shown. A table whose layout has no retry control should behave exactly as it does today.

Today `OpenLeaderboard` fills in the region and dates labels, starts the `HostingServer.DownloadPastLeaderboard` coroutine with the week id and region it was given, and shows the localized loading text as a white message that fades in and out. It also hides every pooled row until the result arrives. When `OnRankingsResult` receives a null list, it shows the `NETWORK_ERROR` string in red and returns early. The hidden rows stay hidden, and the week id and region are not kept anywhere. Nothing in the table can make the same request again. The user has to press Close and reopen the week through the history UI, which is the only caller of `OpenLeaderboard`.

The gap is that the request parameters vanish once the coroutine starts. My first step is to keep them in the table itself: the week id, the region, and a flag saying that at least one request has been made. With those stored, a retry becomes a second call to the same download with the same arguments. I keep the history UI out of this. It only knows how to call `OpenLeaderboard` with a fresh selection, and asking it to replay the selection would tie two classes together for what is purely the table's own state.

I move the lines that start the download and show the loading message into a small private helper that reads the stored parameters. `OpenLeaderboard` stores the parameters, then calls the helper, then hides the rows as before. The order stays the same: coroutine first, loading message second, rows hidden last. The retry handler calls the same helper, so both paths produce the same loading state and the same callback. I keep the existing comment about the rows being hidden "below" in `OpenLeaderboard`, because that is where the hiding still happens.

The retry does not need to hide the rows again. A retry can only follow the error branch of `OnRankingsResult`, and that branch returns before `CreateRankingEntries`. So the rows hidden by the last `OpenLeaderboard` are still hidden. I note this in a comment in the retry handler so nobody adds a redundant loop later.

For the control itself I add a public `Button` field next to `CloseButton`. It is optional, because existing scenes and prefabs will not have it assigned. Every use is guarded by a null check, so a table without the button behaves exactly as before. In `Start` I attach the retry handler to it in the same way `CloseButton` gets `Close`. `Start` runs once per object, and `Close` only deactivates the object, so the listener is never added twice.

I could have added a separate flag that the error branch sets and the other branches clear. Instead, `ShowMessageText` decides the button's visibility, since every state change already goes through it. At its top I activate the retry button only when `show` is true and the type is `MessageType.Error`. The loading message, the "no rankings" message and the hidden-message call after a successful download all hide it. This also covers the first open: `OpenLeaderboard` always ends up in the loading message, so the button is hidden before the download even finishes, whatever state the scene left it in. I put the visibility line before the early return for `!show`, because the success path calls `ShowMessageText(false, null, MessageType.None)` and must hide the button too.

I considered making the error text itself clickable instead of adding a button. A `TextMeshProUGUI` has no click event of its own. Giving it one would mean adding an event trigger or a raycast component in code, which is more machinery than a `Button` the designer can place and style. The button's label comes from the prefab. I do not add a localized label in `OnChangeLanguage`, because I would be guessing at a string key. Whether a suitable key exists still has to be checked before anyone wires one up.

The retry handler guards two cases. If no request has ever been made, there is nothing to retry, and the stored week id would be a meaningless default of zero. The button is hidden in that state anyway, but the handler should not depend on that. If the object is not active in the hierarchy, `StartCoroutine` would fail. That can happen if a click is queued while the table is being closed. In both cases the handler simply returns.

Overlapping requests are the obvious worry with a retry. The button is visible only while the error is shown. Pressing it goes straight into the loading message, which hides the button again. So a second tap cannot start a second download while the first is in flight. Closing the table deactivates the game object, which probably also stops any running coroutine, so a retry cannot outlive the table either. I do not add a request counter to discard stale responses. That would address a separate concern, `OpenLeaderboard` being called twice while a request is pending, and the retry does not make it worse.

Here is an example. Suppose the history UI opens week 42 for region "EU" and the download returns null. Under the present code the table shows the red network error, no rows, and only the Close button works. Under the new code the same red error appears with the retry button beside it. Tapping it starts `DownloadPastLeaderboard(42, "EU", OnRankingsResult)` again, switches the message back to the white fading loading text, and hides the button. If that attempt returns ten rankings, the message is hidden and ten pooled rows are filled exactly as on a first successful open. If the attempt returns an empty list, the "no rankings" message shows and the button stays hidden.

I update the comment in `OnRankingsResult` that explains the null list: it now also says the retry button appears with the error. The comment about the empty list destroying pooled rows stays true and untouched. Nothing that callers pass changes. `OpenLeaderboard` keeps its signature; the history UI calls that one method through its `PastRankingsTable` reference, and `LeaderboardUI` only holds such a reference.

A test for this should check several things. The retry button is active only after a null result and inactive after the loading message, an empty list and a non-empty list. Pressing it requests the same week id and region that the last `OpenLeaderboard` received, not earlier ones. With no button assigned, every path, including the error, runs without a null reference. Pressing retry before any open, or while the object is inactive, should start no download.

@@ -21,18 +21,26 @@
     public LeaderboardEntry RankingEntryPrefab;
     public Transform EntriesContainer;
     public Button CloseButton;
+    // Optional. Shown only next to the network error so the same week can be requested again.
+    public Button RetryButton;
 
     List<LeaderboardRanking> rankingList;
     List<LeaderboardEntry> rankingEntries;
+    long requestedWeekId;
+    string requestedRegion;
+    bool hasRequest;
 
     public void OpenLeaderboard(long weekId, string region, string dates)
     {
         gameObject.SetActive(true);
         RegionText.text = region;
         DatesText.text = dates;
+        // Remembered so a failed download can be requested again without reopening the week.
+        requestedWeekId = weekId;
+        requestedRegion = region;
+        hasRequest = true;
         // The old rows are hidden below until OnRankingsResult refills them.
-        StartCoroutine(HostingServer.DownloadPastLeaderboard(weekId, region, OnRankingsResult));
-        ShowMessageText(true, LocaleManager.instance.GetString(StringKeys.LOADING), MessageType.Loading);
+        RequestRankings();
 
         if (rankingEntries != null)
         {
@@ -46,6 +54,21 @@
     public void Close()
     {
         gameObject.SetActive(false);
+    }
+
+    void RequestRankings()
+    {
+        StartCoroutine(HostingServer.DownloadPastLeaderboard(requestedWeekId, requestedRegion, OnRankingsResult));
+        ShowMessageText(true, LocaleManager.instance.GetString(StringKeys.LOADING), MessageType.Loading);
+    }
+
+    void Retry()
+    {
+        if (!hasRequest || !gameObject.activeInHierarchy) { return; }
+
+        // The rows are still hidden from OpenLeaderboard, because a failed download returns
+        // before CreateRankingEntries.
+        RequestRankings();
     }
     
     void Start()
@@ -55,6 +78,10 @@
         // Close only deactivates the object, so the pooled rows remain for the next week that is
         // opened.
         CloseButton.onClick.AddListener(Close);
+        if (RetryButton != null)
+        {
+            RetryButton.onClick.AddListener(Retry);
+        }
     }
 
     void OnDestroy()
@@ -77,8 +104,8 @@
     void OnRankingsResult(List<LeaderboardRanking> rankingList)
     {
         this.rankingList = rankingList;
-        // A null list means the download failed. An empty list still reaches CreateRankingEntries,
-        // which then destroys all pooled rows.
+        // A null list means the download failed, and the retry button appears with the error. An
+        // empty list still reaches CreateRankingEntries, which then destroys all pooled rows.
         if (this.rankingList == null)
         {
             ShowMessageText(true, LocaleManager.instance.GetString(StringKeys.NETWORK_ERROR), MessageType.Error);
@@ -99,6 +126,12 @@
 
     void ShowMessageText(bool show, string text, MessageType type)
     {
+        // Every state change passes through here, so the retry button is only visible with the error.
+        if (RetryButton != null)
+        {
+            RetryButton.gameObject.SetActive(show && type == MessageType.Error);
+        }
+
         MessageText.gameObject.SetActive(show);
         if(!show) { return; }
 
